The vegetation attribute behaves differently depending on where it lives. A grid cell attribute may hold several GUIDs separated by ';', but the same list on a feature is rejected and the polygon silently gets the default vegetation. In a cell list, a single bad entry or a trailing ';' makes some polygons revert to the default at random, although valid GUIDs are present. Feature attributes should accept lists too, and only the valid GUIDs in a list should take part in the random choice. Entries that are not GUIDs should be reported once processing ends, and the argument help should describe this behaviour.

The step lets the third argument name an attribute that carries the vegetation GUID, either on the feature or, with the "cell." prefix, on the grid cell. The two sources are read by separate code inside the innermost loop, once for every hole-free polygon, and they have drifted apart in what they accept. The cell branch splits its value on ';' and draws an index, while the feature branch passes the whole string to Guid.TryParse.

That second point is the first gap. Take a feature whose attribute is two well-formed GUIDs, call them G1 and G2, written as "G1;G2". Today TryParse sees one long string with a semicolon in it and returns false, so hasAttr is false, fallbackCount goes up and the polygon receives something from vegGuids. The same text on the cell works. Nothing in the argument help warns a user about this difference.

The second gap is in the cell branch. It draws the index first and parses afterwards, so a bad entry is only discovered if it happens to be drawn. With "G1;" the split yields G1 and an empty string, Next(0, 2) gives 0 or 1, and index 1 makes the Guid constructor throw. The catch clears hasAttr and the polygon falls back. Roughly half the polygons in that cell lose the vegetation they were given, purely because of a trailing separator.

The cause is the order of the two operations, not the random choice itself. If the list is reduced to its valid GUIDs before anything is drawn, a bad entry can no longer win. So I want one parser that turns an attribute value into a list of GUIDs, used for both sources, and one picker that chooses from a list, used for the attribute GUIDs and the fallback GUIDs alike.

One alternative is to keep the present structure and redraw when parsing fails. That needs a stopping rule for a list with no valid entry, and it still parses for every polygon. Another is to copy the split and draw into the feature branch, which would fix the first gap while spreading the second one to features. Parsing up front handles both and leaves less code in the loop.

Once parsing is separate from drawing, it can also move outward. The cell value is the same for every feature in the cell, so I read it once, next to the terrain LOD. A feature value is the same for all of its hole-free parts, so I read it before the loop over those parts. The draw stays inside the innermost loop, because today each polygon gets its own pick from a cell list, and users who rely on that for variety should keep it. Parts of one feature can therefore receive different GUIDs from a feature list, which matches how cell lists behave.

With the new code, "G1;" yields a list holding only G1, no random number is drawn, and every polygon in the cell gets G1. "G1;G2" on a feature yields both, and each part gets one or the other. For a cell value of "G1;oak;G2", index 1 leads to the fallback today, about one polygon in three; afterwards the choice is between G1 and G2 only, and "oak" counts as one ignored entry.

Values that already work must keep working the same way. A single GUID still bypasses the random generator, since the picker only calls Next when the list has more than one element. A fully valid cell list still calls Next with the same bounds, because no entry is dropped and the order is kept. The fallback list goes through the same rule it follows now. Its own parsing from the second argument is a separate matter and I leave it alone.

When the attribute is missing, empty or has no valid entry, the parsed list is empty and the polygon takes the fallback path. fallbackCount is still incremented once per polygon, and only if an attribute was requested. The existing warning keeps its wording and its condition.

Dropping bad entries quietly would have a cost: a list with a typo would no longer cause any fallback, so the one hint that something was wrong would vanish. That is why I count the ignored entries and log a second warning at the end, naming the attribute. Empty pieces from doubled or trailing separators are not counted, since they carry no mistaken value. The count goes up per read, so a bad cell entry counts once for that cell and not once per polygon. A bad entry in a cell without matching features is never read and never reported.

The counter follows the rule that the neighbouring comment states for the others: it is shared by the parallel cell iterations and changes only through Interlocked. The parser receives it by reference and increments it atomically. The parsed lists are not modified after they are built, so reading them in the loops needs no extra care.

Today the catch around the cell branch covers reading the value as well as parsing it, so a failure there also leads to the fallback. TryParse removes the need to catch bad GUIDs, but I keep a guard around the cell read so that such a failure still has the same result. The feature read has no guard today, and I leave that as it is. A null value is treated like an empty one, which ends in the fallback for both sources, as it does now.

The text for vegAttr has to change too. It promises the fallback only when the feature lacks the attribute, which leaves out attributes without a valid GUID, and it says nothing about lists. I also correct the two small spelling slips in that sentence while rewriting it. The opening comment of the file describes cell, feature and fallback as an order of preference, which misleads: the argument selects either the cell or the feature, and the fallback comes after whichever was selected. I restate that there.

Tests should pin down a few cases: a feature list where every part receives a member of the list and no fallback is counted; a cell value with a trailing ';' that never yields the fallback, over enough polygons to make a lucky draw unlikely; a mixed list that yields only its valid members and reports one ignored entry; and a value of just "oak" that gives the fallback with both warnings. A plain single GUID on each source, and a run without the third argument, should show that neither warning appears.

@@ -2,9 +2,10 @@
  * Builds polygonal vegetation for the polygon features that the filter selects in each grid cell.
  * Each polygon is split into hole-free parts, and each part becomes one AgnPolyVegetation added to
  * the cell's autogen tile, with its vertices converted to local coordinates of the cell's terrain
- * LOD. Its GUID comes from a cell attribute, a feature attribute or the fallback list, in that
- * order of preference. Cells run in parallel, and the shared counters are summed through
- * Interlocked and logged after all cells are done.
+ * LOD. Its GUID comes from the named cell or feature attribute, or from the fallback list when
+ * that attribute gives no valid GUID. Either attribute may hold several GUIDs separated by ';',
+ * and each object gets one of the valid ones at random. Cells run in parallel, and the shared
+ * counters are summed through Interlocked and logged after all cells are done.
  */
 using EvviRex.Autogen;
 using EvviRex.Interfaces.Events;
@@ -33,7 +34,7 @@
         AddArgumentDefinition(StepArgumentType.VegetationGUID, "vegGuid",
             "The GUID of the polygonal vegetation type to use.");
         AddArgumentDefinition(StepArgumentType.String, "vegAttr",
-            "Optional, the attribute that contains the GUID for the vegetation. The vegGuid is used as fallback when the feature doesn't have this attribute. Use cell.attr to use a attribute from the grid cell instead of hte feature.");
+            "Optional, the attribute that contains the GUID for the vegetation. Several GUIDs can be given separated by ';', and one of the valid ones is picked at random for each polygon. The vegGuid is used as fallback when the attribute is missing or contains no valid GUID. Use cell.attr to use an attribute from the grid cell instead of the feature.");
     }
 
     /// <summary>
@@ -56,12 +57,17 @@
 
         bool useAttr = false;
         string vegAttr = string.Empty;
+        bool useCellAttr = false;
+        string cellAttr = string.Empty;
         // A third argument turns on attribute lookup, and an attribute name starting with "cell."
         // reads the grid cell instead of the feature.
         if (arguments.Length > 2)
         {
             useAttr = true;
             vegAttr = arguments[2];
+            // Substring(5) removes the "cell." prefix to get the cell attribute name.
+            useCellAttr = vegAttr.StartsWith("cell.");
+            if (useCellAttr) cellAttr = vegAttr.Substring(5);
         }
 
         // Execute step
@@ -72,6 +78,7 @@
         // through Interlocked.
         var createdAutogen = 0;
         var fallbackCount = 0;
+        var invalidCount = 0;
         var filterEval = new FilterEvaluator(filter, FilterEvaluator.FilterObjectType.Feature);
         Parallel.ForEach(cells, cell =>
         {
@@ -81,10 +88,21 @@
                 // One LOD is taken from the cell centre, so every vertex in this cell is converted
                 // against the same local frame.
                 var cellLod = TerrainLod.GetFromCenterCoordinate(cell.Extends.Center);
+                // A cell attribute is the same for all features, so it is read once per cell.
+                var cellGuids = useCellAttr
+                    ? ReadCellGuids(cell, cellAttr, ref invalidCount)
+                    : new List<Guid>();
                 // The explicit PolygonFeature cast relies on the filter having been limited to
                 // POLYGON features above.
                 foreach (PolygonFeature feature in features)
                 {
+                    // The list stays empty when there is no attribute or no valid GUID in it.
+                    var attrGuids = cellGuids;
+                    if (useAttr && !useCellAttr && feature!.HasAttribute(vegAttr))
+                    {
+                        attrGuids = ParseGuidList(feature.GetAttribute(vegAttr).StringValue(), ref invalidCount);
+                    }
+
                     // Splitting into hole-free parts can give several objects per feature, and
                     // each one counts separately in createdAutogen and fallbackCount.
                     foreach (var feat in feature!.GetPolygonsWithoutHoles())
@@ -95,63 +113,17 @@
                         // below always assigns the GUID.
                         cell.AutogenTile.AddObject(agnObj);
                         Interlocked.Increment(ref createdAutogen);
-                        var hasAttr = false;
-                        if (useAttr)
+                        if (attrGuids.Count > 0)
                         {
-                            // Substring(5) removes the "cell." prefix to get the cell attribute
-                            // name.
-                            if (vegAttr.StartsWith("cell."))
-                            {
-                                var attr = vegAttr.Substring(5);
-                                if (cell.HasAttribute(attr))
-                                {
-                                    // hasAttr is set before parsing, and the catch clears it, so
-                                    // an empty or malformed cell value falls through to the
-                                    // fallback list. For example, "a;b" picks index 0 or 1, and a
-                                    // bad entry there throws and falls back.
-                                    hasAttr = true;
-                                    try
-                                    {
-                                        // A cell attribute may hold several ';'-separated GUIDs,
-                                        // and one is picked at random for each polygon.
-                                        var attrGuids = cell.GetAttribute(attr).StringValue().Split(';');
-                                        var attrInd = 0;
-                                        if (attrGuids.Length > 1)
-                                        {
-                                            attrInd = RandomHelper.Instance.Next(0, attrGuids.Length);
-                                        }
-
-                                        agnObj.GUID = new Guid(attrGuids[attrInd]);
-                                    }
-                                    catch
-                                    {
-                                        hasAttr = false;
-                                    }
-                                }
-                            }
-                            else if (feature.HasAttribute(vegAttr))
-                            {
-                                // A feature attribute counts only if its string parses as a Guid,
-                                // and otherwise this object takes the fallback path.
-                                hasAttr = Guid.TryParse(feature.GetAttribute(vegAttr).StringValue(), out var featureGuid);
-                                if (hasAttr) agnObj.GUID = featureGuid;
-                            }
+                            // The pick is made for each polygon, so parts of one feature can differ.
+                            agnObj.GUID = PickGuid(attrGuids);
                         }
-
-                        if (!hasAttr)
+                        else
                         {
                             // Fallbacks are counted only when attribute lookup was asked for, so
                             // without vegAttr the warning is never logged.
                             if (useAttr) Interlocked.Increment(ref fallbackCount);
-                            var vegInd = 0;
-                            if (vegGuids.Count > 1)
-                            {
-                                // The upper bound of Next is exclusive, so with three GUIDs the
-                                // index is 0, 1 or 2.
-                                vegInd = RandomHelper.Instance.Next(0, vegGuids.Count);
-                            }
-
-                            agnObj.GUID = vegGuids[vegInd];
+                            agnObj.GUID = PickGuid(vegGuids);
                         }
 
                         // The upper bound is inclusive, so the first vertex is appended again to
@@ -176,5 +148,61 @@
         {
             RaiseEventLogMessage($"For {fallbackCount} features reverted to default GUID instead of attribute", EventLogLevel.Warning);
         }
+        if (invalidCount > 0)
+        {
+            RaiseEventLogMessage($"Ignored {invalidCount} entries in attribute {vegAttr} that are not a valid GUID", EventLogLevel.Warning);
+        }
+    }
+
+    /// <summary>
+    /// Reads the valid GUIDs from a cell attribute. The list is empty when there are none.
+    /// </summary>
+    private static List<Guid> ReadCellGuids(GridCell cell, string attrName, ref int invalidCount)
+    {
+        if (!cell.HasAttribute(attrName)) return new List<Guid>();
+
+        try
+        {
+            return ParseGuidList(cell.GetAttribute(attrName).StringValue(), ref invalidCount);
+        }
+        catch
+        {
+            // A value that cannot be read is treated as no value, so the fallback list is used.
+            return new List<Guid>();
+        }
+    }
+
+    /// <summary>
+    /// Parses a ';'-separated list of GUIDs, keeping the valid ones and counting the others.
+    /// </summary>
+    private static List<Guid> ParseGuidList(string value, ref int invalidCount)
+    {
+        var guids = new List<Guid>();
+        if (string.IsNullOrEmpty(value)) return guids;
+
+        // Empty entries, such as the one after a trailing ';', are skipped without being counted.
+        foreach (var entry in value.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (Guid.TryParse(entry, out var guid))
+            {
+                guids.Add(guid);
+            }
+            else
+            {
+                // The counter is shared by all parallel cell iterations.
+                Interlocked.Increment(ref invalidCount);
+            }
+        }
+
+        return guids;
+    }
+
+    /// <summary>
+    /// Picks one GUID at random from a list that has at least one entry.
+    /// </summary>
+    private static Guid PickGuid(List<Guid> guids)
+    {
+        // The upper bound of Next is exclusive, so with three GUIDs the index is 0, 1 or 2.
+        return guids.Count > 1 ? guids[RandomHelper.Instance.Next(0, guids.Count)] : guids[0];
     }
 }
